The property grid for a layout group gives the effect frame's own size and its angle, but not how much room the turned frame takes up. Anyone lining up rotated groups has to work that out by hand. Show the width and height the frame covers along the X and Y axes, as a value that cannot be edited and stays current when the size, angle or auto-size setting changes.

The proxy treats size and angle as separate facts. When the group reports a change on a rotation axis, only "Rotation" is raised, and a change on a size axis raises only "Size". Nothing combines the two, so the grid can say that a frame is 4 by 2 and turned by 90 degrees, but not that it then covers 2 by 4. That second pair is what matters when placing groups next to each other, and at angles that are not a multiple of 90 it is tedious to work out by hand.

I want a getter-only property, Extent, in the same "Group Effect Frame" category. For a rectangle turned about Z, the covered width is the X size times the absolute cosine plus the Y size times the absolute sine, and the covered height swaps the two factors. The absolute values make turns in either direction and past 90 degrees come out right. EffectFrameRotZ holds radians, so it goes straight into Math.Cos and Math.Sin with no detour through the degree value that the grid displays. The size of the covered area does not depend on the pivot, so I need no assumption about what the position refers to. Making Size itself return the covered area would be wrong, because Size is editable and has to describe the frame before it is turned. An editable extent would be ambiguous, since many sizes and angles cover the same area.

For a 4 by 2 frame, angle 0 gives an extent of 4 by 2, 90 degrees gives 2 by 4, and 45 degrees gives about 4.243 both ways. At 30 degrees it is about 4.464 by 3.732. The cosine of a quarter turn is not exactly zero in floating point, so the results carry a tiny error that I leave unrounded. The figure is a flat 2D one: any tilt about X or Y is not taken into account.

A derived value also goes stale unless it is announced. Today a change to EffectFrameRotZ raises "Rotation" alone; it has to raise "Extent" after it, and the size axes likewise. The auto-size branch already announces rotation, position and size together, so the extent belongs there as well. Position changes leave it alone, because moving a frame does not alter how much it covers. The existing notices keep their names and order, with the new one coming last in each branch.

The code that creates this proxy takes its property descriptors from the type, so a public property is found by that lookup; whether every descriptor is then offered in the grid still has to be checked. Tests should compare the extent at 0, 45, 90 and a negative angle within a small tolerance, and should pin down that rotation, size and auto-size changes each raise "Extent" while a position change does not.

@@ -1,6 +1,7 @@
 /*
  * Exposes one LayoutGroup to a property grid as a flat 2D view: the name, the ID, the auto-size
- * flag, and the effect-frame size, position and Z rotation. Getters read straight from the group.
+ * flag, the effect-frame size, position and Z rotation, and the read-only extent derived from that
+ * size and rotation. Getters read straight from the group.
  * Setters never write to the group; each wraps the new value in a ModifyLayoutGroupPropertyCommand
  * and records it with the command manager. The group's change events are passed on as
  * PropertyChanged events under this proxy's property names, so the grid updates once the group
@@ -156,6 +157,26 @@
             }
         }
 
+        [DisplayName("Extent X,Y")]
+        [ReadOnly(true)]
+        [Category("Group Effect Frame")]
+        [Description("Shows the width and height the rotated effect frame covers along the X and Y axes.")]
+        public Vector2D Extent
+        {
+            get
+            {
+                // EffectFrameRotZ is already in radians. The absolute values make the result the
+                // same for both turning directions, so a 4 x 2 frame at 90 or -90 degrees covers
+                // about 2 x 4. Rotation around X and Y is not considered in this 2D view.
+                double cos = Math.Abs(Math.Cos(_layoutGroup.EffectFrameRotZ));
+                double sin = Math.Abs(Math.Sin(_layoutGroup.EffectFrameRotZ));
+
+                return new Vector2D(
+                    _layoutGroup.EffectFrameSizeX * cos + _layoutGroup.EffectFrameSizeY * sin,
+                    _layoutGroup.EffectFrameSizeX * sin + _layoutGroup.EffectFrameSizeY * cos);
+            }
+        }
+
         [Category("Group Effect Frame")]
         [Description("Gets or sets the z rotation of the layout group effect frame.")]
         [DisplayName("Angle")]
@@ -199,20 +220,25 @@
                          e.PropertyName == "EffectFrameRotZ")
                 {
                     OnPropertyChanged("Rotation");
+                    // Extent is calculated from rotation and size, so it changes with either.
+                    OnPropertyChanged("Extent");
                 }
                 else if (e.PropertyName == "EffectFrameSizeX" || e.PropertyName == "EffectFrameSizeY" ||
                          e.PropertyName == "EffectFrameSizeZ")
                 {
                     OnPropertyChanged("Size");
+                    OnPropertyChanged("Extent");
                 }
                 else if (e.PropertyName == "IsEffectFrameAutoSize")
                 {
                     // GetPropertyReadOnly makes Rotation, Position and Size depend on auto size,
-                    // so each of the three gets a change notice along with IsAutoSize.
+                    // so each of the three gets a change notice along with IsAutoSize. Extent is
+                    // never editable, but it follows Rotation and Size.
                     OnPropertyChanged("IsAutoSize");
                     OnPropertyChanged("Rotation");
                     OnPropertyChanged("Position");
                     OnPropertyChanged("Size");
+                    OnPropertyChanged("Extent");
                 }
             }
         }
